When several usable tracks are loaded, the photo assignment dialog silently picks the track whose nearest point to the reference photo has the smallest time difference, and the user cannot change that choice. If the photos were taken on a different track, for example the same route on another day, every photo lands in the wrong place and the only way out is to unload the other tracks first. The dialog should let the user pick a different loaded track. Switching tracks should reset the starting offset for that track and place the photos again right away.

Today the dialog builds `alltracks` from the loaded tracks with more than three points. It then loops over them, calls `ClosestPointPosition` with the reference photo, and keeps the track whose returned `d` has the smallest absolute value. That track goes into `phototrack`, and its `d` becomes `diff`. The `OnNewValue` handler runs `findlocationaction`, which reads `phototrack` each time. Setting `offsetpicker.Value = diff` then starts the first assignment. Nothing in the dialog shows which track was chosen, and nothing lets the user pick another one.

The automatic choice is a heuristic based on position and time. With two tracks whose closest-point differences are -40 and 25, the second track is used. That is right only if the photos really belong to it. A track recorded on another day along the same road can match the reference position just as well, and its time difference can happen to be smaller. The user then sees photos scattered along the wrong path. Changing the offset cannot fix this, because the offset only moves photos along the track that was already chosen.

I want a drop-down with one entry per usable track, and the automatic pick selected at the start. Choosing another entry sets `phototrack` to that track. It then calls `ClosestPointPosition` again for the reference photo and feeds the new difference into the stepper, the same way the initial setup does. This keeps one code path for placing photos. `findlocationaction` already reads `phototrack` when it runs, so it only needs the variable to change. I prefer this to rebuilding the dialog or reopening it with a filtered track list. Those would throw away the offset the user may already have tuned, and they add state for no gain.

To select the automatic pick, the loop has to remember which index won, not only the track object. I am turning the `foreach` into an index-based `for` that also records `bestindex`. The comparison and the comments about `int.MaxValue` stay as they are. The first track still wins at first, and -40 versus 25 still keeps index 1. The drop-down is created only when `alltracks.Count > 1`. With a single track there is nothing to choose, and the dialog looks exactly as it does now.

The entries need text. The code shows no name property on the marks, so I label each entry with its position and point count, for example "1 (254)" and "2 (87)". That is enough to tell the tracks apart and matches the order they were found in. I set `SelectedIndex` before attaching `SelectedIndexChanged`, so building the drop-down does not start a second assignment on top of the one `offsetpicker.Value = diff` starts.

One edge case matters. If the newly chosen track gives the same difference as the current stepper value, assigning that value may not raise `OnNewValue`, and the photos would stay on the old track. In that case I call `findlocationaction` directly. Otherwise I set the value and let the existing handler run. I also ignore a `SelectedIndex` below zero. The drop-down must be declared outside the `find_closest` block so the layout can use it. When it is null, the layout gets `offsetpicker` as before. When it exists, both pickers go into a vertical `StackLayout` from Eto.Forms, which the file already imports. That stack is passed as the second argument to `StandardLayouts.VerticalMargin`, which probably accepts any control.

For example, take tracks with differences -40 and 25. Today the dialog opens with the stepper at 25 and photos placed on the second track, and there is no other option. After the change it opens the same way, with entry "2" selected. Picking entry "1" makes `phototrack` the first track and sets the stepper to -40, which re-places and saves the photos through the existing handler. If both tracks gave 25, picking the other one would still re-place the photos through the direct call.

A test should check three things. With one track, no drop-down is created and the behaviour is unchanged. With several tracks, the initially selected entry matches the track chosen by smallest absolute difference. Switching entries changes the track the photos are interpolated on, even when the offset value stays the same. The header comment at the top of the file describes the automatic pick, so it needs a sentence saying the user can now override it.

@@ -3,7 +3,9 @@
  * has a valid coordinate as the reference. It picks the track that best matches that photo and
  * loads the resulting time difference into a numeric stepper as the starting offset. Each change
  * to the stepper re-places every other selected photo on that track, looks up its address, then
- * saves and refreshes. If there are no usable tracks, no reference photo or too few photos, the
+ * saves and refreshes. When several usable tracks are loaded, a drop-down lets the user replace
+ * the automatic pick; choosing a track resets the offset for it and places the photos again.
+ * If there are no usable tracks, no reference photo or too few photos, the
  * label lists why and the stepper does nothing.
  */
 using System;
@@ -45,6 +47,9 @@
 
 			var label = new Label();
 			label.Text = AppResources.PhotoAssign1;
+
+			// Only created when more than one usable track is loaded.
+			DropDown trackpicker = null;
 
 			bool find_closest = true;
 			// Each failed check adds its own message, so several reasons can show at once.
@@ -89,26 +94,61 @@
 				// Picks the track whose point nearest to the reference photo's position gives the
 				// smallest time difference (by its size), which then becomes the starting offset.
 				int diff = int.MaxValue;
+				int bestindex = -1;
 				// Because diff starts at int.MaxValue, the first track always wins at first. With
 				// differences of -40 and 25, the second track is kept, since 25 is smaller than
 				// 40.
-				foreach (var tracks in alltracks)
+				for (int i = 0; i < alltracks.Count; i++)
 				{
+					var tracks = alltracks[i];
 					tracks.Track.ClosestPointPosition(photowithcoordinate.Mark as IMarkPoint, out int d);
 					if (Math.Abs(d) < Math.Abs(diff))
 					{
 						phototrack = tracks;
 						diff = d;
+						bestindex = i;
 					}
 				}
 				// The handler is attached before the stepper gets diff, so that later value
 				// changes run the whole assignment again.
 				offsetpicker.OnNewValue += (LabelNumericStepper.ValueChangedDelegate)(v => findlocationaction());
 				offsetpicker.Value = diff;
+
+				// With several usable tracks the user may override the automatic pick.
+				if (alltracks.Count > 1)
+				{
+					trackpicker = new DropDown();
+					for (int i = 0; i < alltracks.Count; i++)
+						trackpicker.Items.Add($"{i + 1} ({alltracks[i].Track.Count})");
+					trackpicker.SelectedIndex = bestindex;
+					trackpicker.SelectedIndexChanged += (s, e) =>
+					{
+						if (trackpicker.SelectedIndex < 0)
+							return;
+						phototrack = alltracks[trackpicker.SelectedIndex];
+						phototrack.Track.ClosestPointPosition(photowithcoordinate.Mark as IMarkPoint, out int d);
+						// The same value may not raise OnNewValue, so run the assignment directly.
+						if ((int)offsetpicker.Value == d)
+							findlocationaction();
+						else
+							offsetpicker.Value = d;
+					};
+				}
 			}
 
 			// set up layout
-			var layout = StandardLayouts.VerticalMargin(label, offsetpicker);
+			Control pickers = offsetpicker;
+			if (trackpicker != null)
+			{
+				pickers = new StackLayout
+				{
+					Orientation = Orientation.Vertical,
+					Spacing = 5,
+					HorizontalContentAlignment = HorizontalAlignment.Stretch,
+					Items = { trackpicker, offsetpicker }
+				};
+			}
+			var layout = StandardLayouts.VerticalMargin(label, pickers);
 
 			// show the dialog
 			var dialog = new FormEx(AppResources.PhotoAssign2, "Erx", layout, "Ok", null, true, true);
